The grid button on the plot toolbar flips the X and Y grids independently. When only one grid is showing, a click swaps which one is visible instead of turning the grid off. Switching the active Y axis also leaves the grid lines on the previous axis, where the grid button can no longer reach them. The grid should act as one on/off setting that follows the active Y axis.

The grid handler negates `PC.AxisX.Active.GridLinesVisible` and `PC.AxisY.Active.GridLinesVisible` separately. Its own comment admits that X on and Y off becomes X off and Y on. A button labelled "Toggle Grid" should not do that. Once the two flags differ, no number of clicks brings them back in line. Every click just swaps which half of the grid is drawn.

The Y-axis button is how the flags most easily drift apart. `ButtonAxisY_Click` only calls `PC.AxisY.activateNext()` and `PC.Refresh()`. Say Y1 is active with its grid on and Y2 has its grid off. After switching, the active Y axis is Y2 with no grid, and X still has its grid. Y1 keeps `GridLinesVisible` set to true. The grid button touches only `Active`, so nothing on the toolbar can reach Y1's grid any more. Whether the plot still draws grid lines for an inactive axis depends on the plot control, but it probably does, because the flag stays on the axis object.

I see two ways to fix the grid click. I could key the new state off the X axis alone, but then a stray Y grid would decide nothing and could stay out of sync. Instead, the click treats "any grid shown" as on. If either active axis shows a grid, both are hidden. If neither does, both are shown. Take X on and Y off: today the result is X off, Y on; afterwards it is X off, Y off. With both off, both turn on, as they do today. With both on, both turn off, also as today. So only the mixed state behaves differently.

For the Y-axis button, the grid should move with the active axis rather than stay behind. Before switching, I read the active axis's `GridLinesVisible` and clear it. After `activateNext`, I set that saved value on the newly active axis. Reading and writing through `PC.AxisY.Active` each time avoids naming the axis type. In the example above, Y1 ends with its grid off and Y2 with its grid on, so the grid the user saw simply moves to the axis now in use.

If there is only one Y axis, `activateNext` probably leaves the same axis active. Then the flag is cleared and restored to its old value, so nothing visible changes. Both handlers still end with `PC.Refresh()`. Both comments have to be rewritten, because they describe the old independent flipping and a grid left behind on the old axis.

A test should build a `PlotControl`, enable a `PlotToolStrip` on it, and start with the X grid on and the Y grid off. After one grid click, both flags should read false. A second click should set both to true. With two Y axes, a test should also check that the grid state moves to the next axis on an axis switch and that the previous axis ends with its grid off.

@@ -325,24 +325,32 @@
         }
 
         /// <summary>
-        /// Each axis flips from its own current state, so the two grid settings are not forced to
-        /// match. For example, X on and Y off becomes X off and Y on. Only the currently active X
-        /// and Y axes are toggled.
+        /// The grid is toggled as one setting for the currently active X and Y axes. If either
+        /// of them shows grid lines, both are hidden; only when neither does are both shown. For
+        /// example, X on and Y off becomes X off and Y off, and a second click turns both on.
         /// </summary>
         private void ButtonGrid_Click(object sender, System.EventArgs e)
         {
-            PC.AxisX.Active.GridLinesVisible = !PC.AxisX.Active.GridLinesVisible;
-            PC.AxisY.Active.GridLinesVisible = !PC.AxisY.Active.GridLinesVisible;
-            PC.Refresh();
-        }
-
-        /// <summary>
-        /// Switches which Y axis is active. The grid button reads AxisY.Active on every click, so
-        /// after this its next toggle acts on the newly active axis.
+            bool showGrid = !(PC.AxisX.Active.GridLinesVisible || PC.AxisY.Active.GridLinesVisible);
+
+            PC.AxisX.Active.GridLinesVisible = showGrid;
+            PC.AxisY.Active.GridLinesVisible = showGrid;
+            PC.Refresh();
+        }
+
+        /// <summary>
+        /// Switches which Y axis is active. The grid setting moves with the active axis: the
+        /// previously active axis loses its grid lines and the newly active one takes over its
+        /// state, so no grid is left on an axis the grid button no longer reaches. The grid
+        /// button reads AxisY.Active on every click, so its next toggle acts on the new axis.
         /// </summary>
         private void ButtonAxisY_Click(object sender, System.EventArgs e)
         {
+            bool gridVisible = PC.AxisY.Active.GridLinesVisible;
+
+            PC.AxisY.Active.GridLinesVisible = false;
             PC.AxisY.activateNext();
+            PC.AxisY.Active.GridLinesVisible = gridVisible;
             PC.Refresh();
         }
 
